When someone edits a browser's settings in the property grid, there is no way back. Once navigation, scroll bars or the start address has been changed, the earlier value is gone, and the grid cannot tell an edited setting from an untouched one. Let the grid mark these three settings as changed only while they differ from what the browser had before the first change made through the filter, and let the user reset each one to that value. Attaching another browser starts afresh. A setting assigned while no browser is attached yet must also reach the browser the filter then reads.

The three browser settings, AllowNavigation, UriOriginalString and ScrollBarsEnabled, all have the same setter. It finds the descriptor of the same name in PropertyCollection and, if there is one, calls SetValue on Control with the new value. Nothing looks at the value being overwritten, so after the call neither the filter nor the browser knows what was there before.

A property grid finds out about defaults by convention. For a property it looks for a DefaultValue attribute, or for methods named ShouldSerialize and Reset followed by the property name. I see neither around these setters. Without them the standard reflection descriptor answers that the value should always be serialized, which the grid draws as changed, and that it cannot be reset. So an untouched setting looks just like an edited one, and the Reset command stays disabled.

Take a browser whose UriOriginalString is "start.htm", where the user types "strat.htm" by mistake. Today the setter sends "strat.htm" to the descriptor, and "start.htm" survives only in the user's memory. With the new lines, the first write stores "start.htm" under the property name before "strat.htm" goes out. ShouldSerializeUriOriginalString then compares the two strings and returns true, and ResetUriOriginalString sends "start.htm" back, after which the comparison returns false.

The obvious alternative is a DefaultValue attribute on each property. That needs a constant, and no constant is right for a start address, because the useful value is whatever this particular browser was configured with. Even for the two booleans, a fixed default would throw away a deliberate setup. I could also forward CanResetValue and ResetValue to the browser's own descriptor, but whether that descriptor has any default for UriOriginalString would have to be checked, and without one the grid would keep Reset disabled. Remembering the value that was actually there serves all three settings by one rule.

The next question is when to remember it. Reading all three in the constructor is simple, but it makes merely opening a filter touch the browser, and it misses whatever the application changes between construction and the first edit. Recording just before the first write, per setting, avoids both. Later writes find the name already in the dictionary and leave the stored value alone, so going from true to false to true and back to false still resets to the first true.

The write has to change target as well. The getters read WebBrowser, which creates a browser and assigns it to Control when m_WebBrowser is null. The setters use Control without ever going through WebBrowser. If the filter has no browser and a setter runs before any getter, Control is probably still null, and the standard descriptor's SetValue does nothing for a null component. A later read then creates a fresh browser that never received the value. Reading the old value from a null component is no use either, since it would record null as the original of a boolean.

So SetBrowserValue reads WebBrowser first and keeps the instance, and only then looks into PropertyCollection. The order matters because that inherited collection is probably built from Control, and Control is set as a side effect of reading WebBrowser. Both the read of the old value and the write then go to the same instance the getters use. Assigning false to AllowNavigation on a filter without a browser now lands on the browser that is created at that moment, and the following get returns what that browser holds.

The dictionary is created on the first write rather than in a field initializer. The constructor takes a browser argument, and the class is marked as a data contract, so a serializer may well build the object without running a constructor at all. An initializer would be skipped in that case, and a setter called during loading would fail on a null field. With creation inside SetBrowserValue, and null checks in the two methods that only look, both ways of building the filter work.

Attaching another browser has to drop the remembered values. If they stayed, Reset would push the first browser's start address into the second one. The WebBrowser setter therefore forgets them when the incoming instance differs from the current one. Assigning the same instance again keeps them, because nothing has changed from the user's point of view.

A missing descriptor is tolerated now, and I keep that. SetBrowserValue returns before it records anything, so the setting stays unchanged in the grid's eyes. If the browser's own setter throws, the exception reaches the caller as it does now. The old value has been stored by then, but it normally equals the current one, so the setting is not shown as changed.

The comparison uses object.Equals on the current getter value and the stored one. That handles booleans, strings and null, and it means that typing the original value back by hand also clears the mark. One wrinkle remains for the address: if the browser starts with null and reports an empty string after null is written back, the setting stays marked as changed. Whether the browser accepts null there at all has to be checked as part of this work, since Reset can now pass it.

The ShouldSerialize and Reset methods are protected, not private. The properties are virtual, and a derived filter that overrides one of them gets a descriptor for its own type. Reflection on that type finds inherited protected methods but not private ones of a base class. No ordinary caller needs them, so public would only add noise.

Two things around the class need a check. PropertiesDeluxeTypeConverter probably wraps the standard descriptors, and it has to pass the reset and should-serialize questions through for the grid to benefit. The serializer behind CmDataMember most likely ignores the ShouldSerialize convention. If it followed it, unchanged settings would be left out of saved data, and that must not happen. The new field carries no CmDataMember attribute, so I expect it to stay out of the stored form.

A test should pin the behaviour through TypeDescriptor on the filter. Starting with AllowNavigation true, CanResetValue is false; after assigning false it is true; after ResetValue the browser reads true again and CanResetValue is false. The same sequence with two successive start addresses should return to the first one, not the second. A filter built with a null browser should keep a setting that is assigned before any read, and a small derived class that swaps WebBrowser should show that nothing can be reset afterwards. The hidden overrides such as BackgroundImageLayout are auto-properties with values of their own, so they have no part in any of this.

@@ -1,9 +1,11 @@
 /*
  * Presents selected CustomWebBrowser settings in a property grid. Getters read the wrapped browser
  * directly, and each setter forwards through the same-named descriptor in the inherited
- * PropertyCollection to the inherited Control. Unlike the other filters, it declares no ReadFrom
+ * PropertyCollection to that same browser. The value a setting had before its first change is
+ * remembered, so the grid can reset it. Unlike the other filters, it declares no ReadFrom
  * or WriteTo of its own. It also hides several inherited control properties from the grid.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mivotor.Common.Globalization;
 using Mivotor.Common.Serialization;
@@ -22,6 +24,13 @@
         /// with Control.
         /// </summary>
         private CustomWebBrowser m_WebBrowser;
+
+        /// <summary>
+        /// Values the browser had before the first change through this filter, by property name.
+        /// Created on the first write, so it is null until then.
+        /// </summary>
+        private Dictionary<string, object> m_OriginalValues;
+
         public WebbrowserPropertyFilter( CustomWebBrowser webBrowser )
             : base( webBrowser )
         {
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Creates an empty CustomWebBrowser on first access when none was supplied, and assigns it
-        /// to Control so setters and getters address one instance.
+        /// to Control so setters and getters address one instance. Attaching another browser
+        /// forgets the values remembered for a reset.
         /// </summary>
         protected CustomWebBrowser WebBrowser
         {
@@ -47,6 +57,10 @@
             }
             set
             {
+                // Remembered values belong to the browser they were read from.
+                if ( m_WebBrowser != value )
+                    m_OriginalValues = null;
+
                 m_WebBrowser = value;
                 Control = m_WebBrowser;
             }
@@ -64,12 +78,13 @@
             get { return WebBrowser.AllowNavigation; }
             set
             {
-                PropertyDescriptor descProp = PropertyCollection.Find( "AllowNavigation", false );
-
-                if ( descProp != null )
-                    descProp.SetValue( Control, value );
+                SetBrowserValue( "AllowNavigation", value );
             }
         }
+
+        // The property grid finds the ShouldSerialize and Reset methods by their names.
+        protected bool ShouldSerializeAllowNavigation() { return IsChanged( "AllowNavigation", AllowNavigation ); }
+        protected void ResetAllowNavigation() { ResetBrowserValue( "AllowNavigation" ); }
 
         /// <summary>
         /// Gets/sets the URI of the webpage loaded by the browser
@@ -88,12 +103,12 @@
             {
                 // The string is passed through as given; the filter does no URI parsing or
                 // checking of its own.
-                PropertyDescriptor descProp = PropertyCollection.Find( "UriOriginalString", false );
-
-                if ( descProp != null )
-                    descProp.SetValue( Control, value );
+                SetBrowserValue( "UriOriginalString", value );
             }
         }
+
+        protected bool ShouldSerializeUriOriginalString() { return IsChanged( "UriOriginalString", UriOriginalString ); }
+        protected void ResetUriOriginalString() { ResetBrowserValue( "UriOriginalString" ); }
 
 
         /// <summary>
@@ -108,12 +123,12 @@
             get { return WebBrowser.ScrollBarsEnabled; }
             set
             {
-                PropertyDescriptor descProp = PropertyCollection.Find( "ScrollBarsEnabled", false );
-
-                if ( descProp != null )
-                    descProp.SetValue( Control, value );
+                SetBrowserValue( "ScrollBarsEnabled", value );
             }
         }
+
+        protected bool ShouldSerializeScrollBarsEnabled() { return IsChanged( "ScrollBarsEnabled", ScrollBarsEnabled ); }
+        protected void ResetScrollBarsEnabled() { ResetBrowserValue( "ScrollBarsEnabled" ); }
 
         /// <summary>
         /// These overrides are auto-properties: they hide the inherited settings from the grid and
@@ -130,6 +145,49 @@
         public override Image BackgroundImage { get; set; }
         [Browsable( false )]
         public override ImageLayout BackgroundImageLayout { get; set; }
+
+        /// <summary>
+        /// Writes a setting to the browser the getters read. The value found there before the
+        /// first write is remembered and serves as the reset value.
+        /// </summary>
+        private void SetBrowserValue( string propertyName, object value )
+        {
+            // Read WebBrowser before PropertyCollection: it creates the browser if there is none.
+            CustomWebBrowser browser = WebBrowser;
+            PropertyDescriptor descProp = PropertyCollection.Find( propertyName, false );
+
+            if ( descProp == null )
+                return;
+
+            if ( m_OriginalValues == null )
+                m_OriginalValues = new Dictionary<string, object>();
+
+            if ( !m_OriginalValues.ContainsKey( propertyName ) )
+                m_OriginalValues.Add( propertyName, descProp.GetValue( browser ) );
+
+            descProp.SetValue( browser, value );
+        }
+
+        /// <summary>
+        /// True while a setting written through this filter differs from its remembered value
+        /// </summary>
+        private bool IsChanged( string propertyName, object currentValue )
+        {
+            object original;
+            return m_OriginalValues != null
+                && m_OriginalValues.TryGetValue( propertyName, out original )
+                && !object.Equals( currentValue, original );
+        }
+
+        /// <summary>
+        /// Writes the remembered value back; does nothing for a setting that was never written
+        /// </summary>
+        private void ResetBrowserValue( string propertyName )
+        {
+            object original;
+            if ( m_OriginalValues != null && m_OriginalValues.TryGetValue( propertyName, out original ) )
+                SetBrowserValue( propertyName, original );
+        }
             
         #endregion
     }
